The evolution screen only works when every card has as many effects as the first one opened. A later card with more effects silently loses the extra ones, and one with fewer breaks on a missing effect. An evolution with fewer effects than the rows on screen breaks it too, and effects it gains never appear.

Every effect of either card should get a row, with spare rows hidden. A gained effect should start from 0, and a lost one should get -1 as its new value. The evolved card must also be visible again after a card without evolution was viewed.

The root of this is that the number of rows is decided once. RefreshPropertyShow calls InitPropertyList only while propertyList is empty, and InitPropertyList clones one row per effect of whatever card is selected at that moment. From then on both fill loops run to propertyList.Count, so the first card sets the length for every card after it. The header comment even says so, which makes it a known limitation rather than a subtle accident, but it is one a player probably meets simply by opening two different cards.

It fails in two directions. Suppose the first card has three effects and the next has two. The list still holds three rows, the loop reaches index 2, and _selectCard.Effects[2] does not exist, so the indexer throws partway through the refresh. In the opposite order, two effects first and three next, nothing throws: the loop stops after index 1 and the third effect is never shown. That second case is worse in a way, because the screen looks complete while leaving information out.

The evolved card brings the same problem even on the very first load. The rows are counted from the current card alone, and newRoleCard.Effects[i] is then read with the same index. Take a current card with values 10 and 20 whose evolution has 15, 30 and 5. Today the rows receive 10 and 15, then 20 and 30, and the gained 5 is dropped. With the new lines there are three rows, and the last one receives the gained effect's type text, 0 and 5. If the evolution has only one effect, 15, today's second pass throws on index 1, while the new lines give the second row 20 and -1.

So the row count has to be worked out on every refresh, from the cards actually on display. Without an evolution that is the current card's effect count; with one it is the larger of the two counts. I take the larger and not the smaller because the screen exists to compare the two cards, and cutting to the shorter list would avoid the exception by hiding exactly the differences someone wants to see.

For the fallback values, the code already has a convention for one side: a card without an evolution passes -1 as the new value on every row. Reusing -1 for an effect that the evolution lacks means SetAccoutInfo only meets a value it already has to handle. For the other side there is no convention. I choose 0, because an effect the current card does not have contributes nothing, and a -1 in the old value's place could well be printed as a literal number. How SetAccoutInfo draws a 0 there still has to be checked on screen.

An obvious alternative is to destroy all rows and clone them afresh on each load. That would be short, but it throws away the reuse the list exists for, and in Unity a destroyed object lingers until the end of the frame, so the grid could lay out old and new rows together. Keeping the rows, cloning only those still missing and switching the surplus off costs little more code and avoids that. The list then grows to the largest count seen and no further.

I also consider pairing effects by their type text instead of by index. If an evolution listed its effects in another order, the index pairing would put a value beside the wrong label, since the label comes from the current card. But the present code pairs strictly by index, which suggests the card data keeps the order stable, and matching by text would raise its own questions about repeated types. I keep the index pairing and limit the change to counts.

The method that prepares the rows splits into two jobs. ShowPropertyRows takes the wanted count, asks for more rows if there are too few, and then sets every row active or inactive by comparing its index with that count. AddPropertyRows does the cloning, starting at the current length of the list instead of 0, and still switches the template on only for that time. Rows must be active before they are filled, so ShowPropertyRows runs ahead of each loop. Because visibility can now change on any load, the grid is asked to reposition every time, not only after cloning. Hidden rows have the highest indexes, so they should not leave gaps between visible ones even if the grid counts inactive children.

There is a related leftover in the same method. The branch without an evolution calls newCard.SetShow(false), yet the other branch only calls newCard.Load and never shows the card again. Load may do that itself, but nothing here guarantees it, so I call SetShow(true) just before it. If Load already makes the card visible, the extra call should be harmless.

Some boundaries are worth going through. With no effects on either card the wanted count is 0, nothing is cloned, any existing rows are hidden and both loops are skipped. With equal counts on both cards each row gets the same three arguments as today. If rows are already assigned to the public list in the scene, they are reused and topped up only when there are too few, where today any non-empty list blocks cloning altogether.

A test should load cards in sequence on one instance, since a single load hides most of this. Going from three effects to two and back to three should give three, two and three active rows while the list stays at three entries. A separate case should pin the 0 and 5 for the gained effect and the 20 and -1 for the lost one. A last one should load a card without an evolution and then one with it, and check that newCard is visible again.

@@ -1,7 +1,7 @@
 /*
  * Shows a card's evolution: the current card, the card it evolves into, and old and new values for
- * each effect. The property rows are cloned from showitem the first time and reused later, so
- * their count follows the first card loaded.
+ * each effect. The property rows are cloned from showitem when they are needed and reused later.
+ * Each load shows one row per effect of the card that has more of them and hides the other rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,15 +55,13 @@
 	}
 
 	/// <summary>
-	/// Effects are read by row index, so both cards need at least as many effects as there are
-	/// rows. When no evolution exists, newCard is hidden and each row gets −1 as its new value.
+	/// Effects are paired by index, and every index found on either card gets a row. An effect that
+	/// only the evolution has gets 0 as its old value, one that the evolution lacks gets -1 as its
+	/// new value. When no evolution exists, newCard is hidden and each row gets -1 as its new value.
 	/// </summary>
 	private void RefreshPropertyShow()
 	{
-		if (propertyList.Count == 0)
-		{
-			InitPropertyList();
-		}
+		int nowCount = _selectCard.Effects.Count;
 		
 		RoleCard newRoleCard = RoleCardHelper.GetEvolutionCard(_selectCard);
 		if(newRoleCard==null)
@@ -71,7 +69,8 @@
 			//最终进化已进化，没有可进化ID，显示当前ID进化结果
 			labName.text = _selectCard.Name;
 			newCard.SetShow(false);
-			for (int i = 0; i < propertyList.Count; i ++)
+			ShowPropertyRows(nowCount);
+			for (int i = 0; i < nowCount; i ++)
 			{
 				EffectProperty property = _selectCard.Effects[i];
 				propertyList[i].SetAccoutInfo(property.ToTypeString(),property.Value, -1);
@@ -80,24 +79,62 @@
 			return;
 		}
 
+		// An earlier card without evolution may have hidden it.
+		newCard.SetShow(true);
 		newCard.Load (MonoMainScene.mono, newRoleCard, CardSize.Big, () =>
 		              {
 			
 			}, true);
-		for (int i = 0; i < propertyList.Count; i ++)
+		int newCount = newRoleCard.Effects.Count;
+		int rowCount = Mathf.Max(nowCount, newCount);
+		ShowPropertyRows(rowCount);
+		for (int i = 0; i < rowCount; i ++)
 		{
+			if (i >= nowCount)
+			{
+				// Only the evolution has this effect, so it starts from nothing.
+				EffectProperty gainedProperty = newRoleCard.Effects[i];
+				propertyList[i].SetAccoutInfo(gainedProperty.ToTypeString(), 0, gainedProperty.Value);
+				continue;
+			}
+
 			EffectProperty oldProperty = _selectCard.Effects[i];
+			if (i >= newCount)
+			{
+				// The evolution lacks this effect, so there is no new value to show.
+				propertyList[i].SetAccoutInfo(oldProperty.ToTypeString(), oldProperty.Value, -1);
+				continue;
+			}
+
 			EffectProperty newProperty = newRoleCard.Effects[i];
 			propertyList[i].SetAccoutInfo(oldProperty.ToTypeString(),oldProperty.Value, newProperty.Value);
 		}
 	}
 
-	private void InitPropertyList()
+	/// <summary>
+	/// Makes exactly rowCount rows visible. Missing rows are cloned, surplus rows are only hidden
+	/// so that a later card can use them again.
+	/// </summary>
+	private void ShowPropertyRows(int rowCount)
+	{
+		if (propertyList.Count < rowCount)
+		{
+			AddPropertyRows(rowCount);
+		}
+		for (int i = 0; i < propertyList.Count; i ++)
+		{
+			propertyList[i].gameObject.SetActive(i < rowCount);
+		}
+		// The grid re-lays out the rows on its next update.
+		listShowGrid.repositionNow = true;
+	}
+
+	private void AddPropertyRows(int rowCount)
 	{
 		// The template is activated only while cloning, so the clones start active, and it is
 		// hidden again afterwards.
 		showitem.gameObject.SetActive(true);
-		for (int i = 0; i < _selectCard.Effects.Count; i ++)
+		for (int i = propertyList.Count; i < rowCount; i ++)
 		{
 			var obj = PrefabHelper.InstantiatePrefab(showitem.gameObject, listShowGrid.gameObject);
 			PropertyItemShow script = obj.GetComponent<PropertyItemShow>();
@@ -105,7 +142,5 @@
 			propertyList.Add(script);
 		}
 		showitem.gameObject.SetActive(false);
-		// The grid re-lays out the new rows on its next update.
-		listShowGrid.repositionNow = true;
 	}
 }
